When a plan or overview is printed, the button rectangles only land on the right part of the image if the picture box shows that image unscaled from its top left corner. If the box zooms, stretches, centres or pads its image, the printed buttons drift away from what they mark and have the wrong size. Their labels also keep the on-screen font size however far the page is scaled. Printed buttons should cover the same part of the image as on screen, with labels sized in proportion. The printed image itself should not change.

The handler draws the image at area.Left and top with size multiplied by scale, and then draws each button by multiplying Left, Top, Width and Height by that same scale. For the image this is right, because size is in image pixels there. For the buttons it silently assumes that one pixel of the picture box equals one pixel of the image and that both start at the same corner.

That assumption holds only when the box shows the image at its natural size from the top left. PictureBox has other modes: Zoom shrinks or enlarges the image and centres it, StretchImage fills the box and may distort it, and CenterImage shifts it. Padding moves the image as well. In each of these a button's coordinates describe a place in the box, and the present code reads them as a place in the bitmap.

Take a 1000x500 image, a Zoom box with a 500x300 client area and no padding, and a print scale of 0.75. On screen the image covers 500x250, starting 25 pixels down. A 75x23 button at (250, 150) has its corner exactly in the middle of the picture. Today it prints 187.5 units right and 112.5 down inside an image that prints 750x375, so it lands a quarter of the way across and three tenths of the way down, and its box is 56.25x17.25.

The missing piece is the rectangle the image really covers on screen. Once I have it, the ratio between the printed image size and that rectangle turns box distances into print distances. In the example both ratios are 1.5, so the button goes to 375 and 187.5, the middle of the printed image, and measures 112.5x34.5.

I keep the printed image as it is and bend only the button mapping. The alternative is to print the box exactly as it looks, letterbox bars and distortion included. That would shrink or deform the picture on paper merely because the window happens to have a certain shape, and nobody gains from it. With StretchImage the image therefore still prints undistorted, and the buttons get separate horizontal and vertical factors so that each one stays over the same part of the picture.

For Normal and AutoSize without padding, the shown rectangle starts at the origin and has the image's own size, so both factors come back to scale. The same button over the same image then prints at 187.5 and 112.5, as it does now. Without an image the rectangle falls back to the size of the box, which is the only basis the button positions have then, so that layout keeps its proportions too.

The labels need their own correction. They are drawn with b.Font, whose size is normally in points, so on paper it stays constant while the rectangle around it shrinks or grows. An 8.25 point font is about 11.5 hundredths of an inch high. For a 75x23 button at a scale of 0.3 the rectangle is only 6.9 units high, so the text cannot fit. I convert the font to screen pixels with the control's own resolution and multiply by the button factor. At 96 dpi the 8.25 points are 11 pixels, which gives 3.3 units at 0.3 and 16.5 units at the 1.5 of the Zoom example.

The scaled font is created in GraphicsUnit.World, so its size is measured in the same units as the rectangle it is drawn into, on the printer as well as in the preview. Where the two axes differ I take the smaller factor, so the text cannot outgrow the tighter side. Family and style come from the button's font, and the text still starts at the top left of the rectangle; I leave alignment alone.

Two degenerate cases deserve care. A box collapsed to nothing would make the factors infinite, so I treat its image as unscaled, which gives the positions used today when there is no padding. And if no height is left below the title, the factor is not positive and the Font constructor would throw, so the label is skipped. A button that sits in the empty bar of a Zoom box prints outside the image, just as it sits outside it on screen; at the top that can reach into the title, and I accept it as faithful placement.

The callers need no change. The overview is passed with its buttons and the plan without any, so only the overview can look different. Whether it does in position depends on the SizeMode set on that box, which still has to be checked, but its labels change size wherever the factor does not happen to give the old height. The file comment and the class summary both describe the button placement, so they should state the new rule.

A test should draw to a bitmap through the print handler, or check the shown rectangle directly. It should pin Zoom at (0, 25, 500, 250) for the example, StretchImage at the full padded area, CenterImage with a negative offset when the image is larger than the box, and Normal at the image size. One more case with a small scale should confirm that the label height follows the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Prints the image of a picture box below a title line, scaled to fit the page margins. Any
- * buttons passed in are drawn as filled, outlined and labelled rectangles at their scaled
- * positions. setPictureBox must be called before Print or PrintPreview, because the PrintPage
+ * buttons passed in are drawn as filled, outlined and labelled rectangles over the same part of
+ * the image as on screen, whatever the SizeMode of the picture box, with labels scaled to match.
+ * setPictureBox must be called before Print or PrintPreview, because the PrintPage
  * handler registered in the constructor reads the picture box, title, font and buttons that it
  * stores. One PrintDocument is reused for every job.
  */
@@ -14,7 +15,7 @@
 
 namespace AWGViewer
 {
-    /// <summary>Prints a picture box (plan or overview) with a title, and the AWG buttons placed on it.</summary>
+    /// <summary>Prints a picture box (plan or overview) with a title, and the AWG buttons where the screen shows them on the image.</summary>
     public class PictureBoxUtil
     {
         private PrintDocument printDoc = new PrintDocument();
@@ -42,6 +43,37 @@
             printDoc.DocumentName = title;
         }
 
+        // Returns the rectangle that the image covers on screen, in the client coordinates of the
+        // picture box, which the button positions use too. Without an image it is the box size.
+        private RectangleF getShownArea()
+        {
+            if (pictureBox.Image == null)
+                return new RectangleF(PointF.Empty, pictureBox.Size);
+            SizeF shown = pictureBox.Image.Size;
+            Padding pad = pictureBox.Padding;
+            RectangleF box = new RectangleF(pad.Left, pad.Top,
+                pictureBox.ClientSize.Width - pad.Horizontal, pictureBox.ClientSize.Height - pad.Vertical);
+            // A collapsed box gives no usable scale, so its image counts as unscaled.
+            if (box.Width <= 0 || box.Height <= 0)
+                return new RectangleF(box.Location, shown);
+            switch (pictureBox.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return box;
+                case PictureBoxSizeMode.Zoom:
+                    float zoom = Math.Min(box.Width / shown.Width, box.Height / shown.Height);
+                    shown = new SizeF(shown.Width * zoom, shown.Height * zoom);
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+                default: // Normal and AutoSize
+                    return new RectangleF(box.Location, shown);
+            }
+            // Zoom and CenterImage both centre the image in the box.
+            return new RectangleF(box.Left + (box.Width - shown.Width) / 2, box.Top + (box.Height - shown.Height) / 2,
+                shown.Width, shown.Height);
+        }
+
         private void printPage(object sender, PrintPageEventArgs e)
         {
             Rectangle area = e.MarginBounds;
@@ -58,19 +90,39 @@
                 e.Graphics.DrawImage(pictureBox.Image, area.Left, top, size.Width * scale, size.Height * scale);
             if (buttons != null)
             {
+                // The ratio of the printed image to the shown one turns picture box distances into
+                // print distances. The axes differ only if the box distorts the image.
+                RectangleF shown = getShownArea();
+                float scaleX = size.Width * scale / shown.Width;
+                float scaleY = size.Height * scale / shown.Height;
                 foreach (Button b in buttons.Values)
                 {
-                    // Button positions, relative to the picture box, are scaled by the same factor
-                    // and shifted to the image origin.
-                    RectangleF r = new RectangleF(area.Left + b.Left * scale, top + b.Top * scale, b.Width * scale, b.Height * scale);
+                    // Button positions are taken relative to the shown image, then scaled and
+                    // shifted to the origin of the printed image.
+                    RectangleF r = new RectangleF(area.Left + (b.Left - shown.Left) * scaleX, top + (b.Top - shown.Top) * scaleY,
+                        b.Width * scaleX, b.Height * scaleY);
                     using (SolidBrush brush = new SolidBrush(b.BackColor))
                         e.Graphics.FillRectangle(brush, r);
                     e.Graphics.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
-                    e.Graphics.DrawString(b.Text, b.Font, Brushes.Black, r);
+                    drawLabel(e.Graphics, b, r, Math.Min(scaleX, scaleY));
                 }
             }
             // Each job is a single page.
             e.HasMorePages = false;
+        }
+
+        // Draws the button text with its font scaled like the button itself.
+        private void drawLabel(Graphics g, Button b, RectangleF r, float scale)
+        {
+            // Without room below the title there is no valid font size.
+            if (scale <= 0)
+                return;
+            float pixels;
+            using (Graphics screen = b.CreateGraphics())
+                pixels = b.Font.SizeInPoints * screen.DpiY / 72;
+            // World units are the units of the rectangle.
+            using (Font labelFont = new Font(b.Font.FontFamily, pixels * scale, b.Font.Style, GraphicsUnit.World))
+                g.DrawString(b.Text, labelFont, Brushes.Black, r);
         }
 
         public void Print(bool showPrintDialog)
